The Default button gives no hint of what it will reset the slider to. A user has to click it to find out, and a stray click discards their value. Callers that know the default should be able to show it on hover, such as "Reset to 50". Callers that pass nothing should look and behave exactly as today.

Today the Default button appears when IsNonDefault and the default toggle are both true. Clicking it just invokes OnDefault. This component never learns which value the parent restores, so the button can only say "Default". The label cell already uses a MudTooltip with Color.Dark and Arrow. A hover hint on this button would match that existing pattern.

I will add an optional nullable int parameter, DefaultValue. Making it nullable keeps every current caller working unchanged. The AddSetting calls for the scav weapon weights probably pass only the parameters they set today, so they get a null DefaultValue and the same bare button. I considered having the component call OnDefault with a value, or changing the button text to show the number. I rejected both. The first would change the callback contract. The second would crowd the narrow xs 1 cell. A tooltip adds information without changing layout or behaviour.

To avoid writing the button twice, I will build it once as a local RenderFragment. When DefaultValue is null, that fragment is invoked directly on the outer builder with its original sequence numbers 6 to 11. When DefaultValue is set, a MudTooltip opens at sequence 12 and takes the fragment as ChildContent. The fragment's numbers then live in the tooltip's own frame. The Undo branch stays at 0 to 5, so switching between Undo and either form of Default still replaces the component rather than reusing it. The comment about sequence numbers needs updating to cover the tooltip case. The Undo path and the readout are untouched.

Examples: with IsNonDefault true, the toggle on and no DefaultValue, the cell holds the same filled Dark "Default" button as now. With DefaultValue 50, it holds the same button inside a tooltip reading "Reset to 50", placed on top with an arrow. A test should check three things. Null yields no MudTooltip in the action cell. A value yields tooltip text "Reset to " followed by the number. The click still reaches OnDefault in both cases.

@@ -58,6 +58,13 @@
 
     [Parameter]
     public EventCallback OnDefault { get; set; }
+
+    /// <summary>
+    /// Optional value that OnDefault restores; when set, the Default button gets a tooltip naming
+    /// it, such as "Reset to 50". Left null, the button shows with no tooltip.
+    /// </summary>
+    [Parameter]
+    public int? DefaultValue { get; set; }
 
     /// <summary>
     /// Widths 2 + 3 + 1 + 5 + 1 = 12, a full MudBlazor grid row, the same cells as MudSliderChildTT
@@ -173,15 +180,33 @@
         }
         else if (IsNonDefault && MainLayout.AppDefaultButtonToggle)
         {
-            // Sequence numbers 6 to 11 differ from Undo's 0 to 5, so a switch between branches
-            // replaces the button rather than reusing the Undo instance with new parameters.
-            builder.OpenComponent<MudButton>(6);
-            builder.AddComponentParameter(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnDefault));
-            builder.AddComponentParameter(8, "Variant", Variant.Filled);
-            builder.AddComponentParameter(9, "Color", Color.Dark);
-            builder.AddComponentParameter(10, "Size", Size.Small);
-            builder.AddAttribute(11, "ChildContent", (RenderFragment)(button => button.AddContent(0, "Default")));
-            builder.CloseComponent();
+            // Sequence numbers 6 to 11 (or the tooltip's 12) differ from Undo's 0 to 5, so a switch
+            // between branches replaces the button rather than reusing the Undo instance.
+            RenderFragment defaultButton = target =>
+            {
+                target.OpenComponent<MudButton>(6);
+                target.AddComponentParameter(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnDefault));
+                target.AddComponentParameter(8, "Variant", Variant.Filled);
+                target.AddComponentParameter(9, "Color", Color.Dark);
+                target.AddComponentParameter(10, "Size", Size.Small);
+                target.AddAttribute(11, "ChildContent", (RenderFragment)(button => button.AddContent(0, "Default")));
+                target.CloseComponent();
+            };
+
+            if (DefaultValue.HasValue)
+            {
+                builder.OpenComponent<MudTooltip>(12);
+                builder.AddComponentParameter(13, "Text", $"Reset to {DefaultValue.Value}");
+                builder.AddComponentParameter(14, "Color", Color.Dark);
+                builder.AddComponentParameter(15, "Placement", Placement.Top);
+                builder.AddComponentParameter(16, "Arrow", true);
+                builder.AddAttribute(17, "ChildContent", defaultButton);
+                builder.CloseComponent();
+            }
+            else
+            {
+                defaultButton(builder);
+            }
         }
     }
 }
